The preset color scheme menu draws every preview strip at one fixed pixel size, the same size the client is told to lay it out at. On a high-density screen the browser has to stretch that strip, so gradients and the edges between colors look soft. Let the caller that builds the menu say how dense the target screen is, fractional ratios included, and get previews with enough pixels for it, up to four times the normal size. The space a preview takes in the menu must not change, and callers that say nothing must get the same previews as today.

The preview size lives in two constants, ImageWidth at 220 and ImageHeight at 8, and their comment says outright that they serve two purposes: drawing the icon and telling the client its size. The bitmap is created with them, the scheme is drawn into a rectangle made from them, and itemImageWidth and itemImageHeight send the same numbers out. That is fine when one layout pixel is one screen pixel. On a screen with two physical pixels per layout pixel, a strip with 220 columns has to cover 440, and the missing detail is interpolated.

The need, then, is to separate the two meanings. The size the client is told is a layout size and should stay at 220 by 8, because the menu should look the same on every screen. The number of pixels in the PNG is a question of quality and should follow the screen. GetColorSchemesBundle takes only the visualization today, so a caller has no means of passing that on, and this is the gap I want to close.

I could simply raise the two constants. That would change itemImageWidth and itemImageHeight too and so probably make the menu wider and taller, and it would change the images for every caller. Always drawing at double size while reporting the old size avoids the layout problem, but it makes every menu payload heavier, including for ordinary screens, and still falls short on a triple-density one. An optional ratio on GetColorSchemesBundle with a default of 1 leaves the choice to the caller, who is the only one likely to know the screen.

The known caller assigns the result of GetColorSchemesBundle(visualization) to bundle["ColorSchemes"] with a single argument. With a trailing optional parameter that call compiles as it stands and takes the default. At the default the scale is 1, so the bitmap is 220 by 8 and the draw rectangle is the same RectangleF as now. Passing a real ratio from the client through that caller is a separate step, and until it is taken the menu looks as it does today.

The parameter is a double, because the ratio a browser reports is often fractional, such as 1.25 or 1.5. I don't want to draw at exactly that ratio, though. 8 times 1.2 is not a whole number of rows, so width and height would have to be rounded separately and the proportions would drift a little. Rounding the ratio up to a whole scale keeps both sides exact and means the browser shrinks the strip, which looks better than stretching it.

The icon cache is the part that would go wrong quietly if I forgot it. ColorSchemeIcons is keyed by preset type alone and is shared by every caller for the life of the process. If the key stayed like that, the first request would fix the density for everyone: a standard screen asking first would leave high-density users with the 220 by 8 strip, and the other order would send the big image to clients that never asked for it. The key therefore has to hold the scale next to the preset type. A value tuple does that with built-in equality and needs no type of its own.

Putting the scale in the key also raises the question of growth. The ratio probably ends up coming from the client, and the dictionary comment describes entries that live as long as the process, so each distinct value would stay. Whole-number scales with a ceiling of 4 leave at most four images per preset type. The ceiling also bounds the work: the largest preview is 880 by 32 pixels, which is still a small bitmap. I see little point in going beyond 4 for a strip only 8 layout pixels high.

Converting the ratio deserves a small helper, since the odd values need care. Zero, negative numbers and anything up to 1 should all mean the normal size, because drawing below 220 by 8 makes no sense when the client is told that size. NaN should land there too, and since every ordered comparison with NaN is false, the test has to be the negation of "greater than 1" instead of "less than or equal to 1". The upper limit has to be checked before the cast to int, because infinity or a huge ratio does not convert to a meaningful integer.

Take a ratio of 2. Under the present lines there is nowhere to pass it, and the image is a 220 by 8 PNG with itemImageWidth 220 and itemImageHeight 8. Under the new lines the scale is 2, the PNG is 440 by 16, and the two reported numbers are still 220 and 8. A ratio of 1.25 gives the same 440 by 16 image and shares its cache entry. A ratio of 6 stops at scale 4 and gives 880 by 32.

For the drawing itself I hand scheme.Draw a larger rectangle instead of putting a scale transform on the graphics object. Draw already takes its target area as a RectangleF, so this is the same call with other numbers, and a gradient computed over 440 columns really has more steps than one computed over 220. If Draw uses any fixed-width line, such as a border, that line would look thinner at a higher scale. I don't know that it does, and it is worth a look at the result.

One assumption sits on the client side: that it sizes the image by itemImageWidth and itemImageHeight and not by the natural size of the PNG. Sending those fields would be rather pointless otherwise, so it is probably so, but it should be checked before any caller passes a ratio above 1. If it turned out to be wrong, the default still protects the existing menu.

A test should decode the itemImage of a scheme entry and pin its dimensions: 220 by 8 with no ratio, 440 by 16 for both 1.25 and 2, and 880 by 32 for 4 and for anything above. The reported width and height should be asserted as 220 and 8 in every one of those cases. Zero, a negative number and NaN should give the normal image. The most valuable case requests the same preset at ratio 1, then 2, then 1 again in one process, since that is what catches a cache that mixes densities.

@@ -1,7 +1,8 @@
 /*
  * Builds the JSON menu of preset color schemes for a visualization and applies a chosen preset
  * back to it. GetColorSchemesBundle groups the web-available presets by the Coloring they belong
- * to, draws a small PNG preview for each preset type, and caches it. SetColorScheme takes the
+ * to, draws a small PNG preview for each preset type, and caches it. The caller may pass the pixel
+ * ratio of the screen to get previews with more pixels in the same space. SetColorScheme takes the
  * preset type and coloring id that such a menu item carries, finds the matching Coloring by
  * visualization kind, and sets the scheme inside one transaction.
  */
@@ -24,13 +25,31 @@
 	internal static class ColorSchemeHandler
 	{
 		/// <summary>
-		/// Preview size in pixels, used both to draw the icon and to tell the client its size.
+		/// Preview size in layout pixels, which is the size the client is told. The icon itself is
+		/// drawn at this size times the image scale, so that a dense screen gets more detail in
+		/// the same space.
 		/// </summary>
 		private const int ImageWidth = 220;
 		private const int ImageHeight = 8;
 
-		internal static JsonBundle GetColorSchemesBundle(Visualization visualization)
-		{
+		/// <summary>
+		/// Largest scale an icon is drawn at. As scales are whole numbers, this also limits how
+		/// many images of one preset type can end up in the cache.
+		/// </summary>
+		private const int MaxImageScale = 4;
+
+		/// <summary>
+		/// Builds the menu of preset color schemes that the web client can offer for a visualization.
+		/// </summary>
+		/// <param name="visualization">The visualization to list the presets for.</param>
+		/// <param name="pixelRatio">
+		/// Physical pixels per layout pixel on the target screen, for example 1.5 or 2. It affects
+		/// only how many pixels the preview images have, not the size reported to the client.
+		/// Values up to 1 give the normal images; values above MaxImageScale count as that scale.
+		/// </param>
+		internal static JsonBundle GetColorSchemesBundle(Visualization visualization, double pixelRatio = 1)
+		{
+			var imageScale = GetImageScale(pixelRatio);
 			var bundle = new JsonBundle();
 			var coloringSchemes = new Dictionary<Coloring, List<JsonBundle>>();
 
@@ -59,13 +78,18 @@
 					["coloringid"] = cs.Key.DocumentNodeId,
 					["itemImageWidth"] = ImageWidth,
 					["itemImageHeight"] = ImageHeight,
-					["itemImage"] = ColorSchemeIcons.GetOrAdd(scheme.SchemePresetType, schemeType =>
+					// The reported size above is the same for every scale; only the number of pixels
+					// in the image differs.
+					["itemImage"] = ColorSchemeIcons.GetOrAdd((scheme.SchemePresetType, imageScale), key =>
 					{
-						using (var bitmap = new SfBitmap(ImageWidth, ImageHeight, SfPixelFormat.Format32bppArgb))
+						var pixelWidth = ImageWidth * key.Scale;
+						var pixelHeight = ImageHeight * key.Scale;
+
+						using (var bitmap = new SfBitmap(pixelWidth, pixelHeight, SfPixelFormat.Format32bppArgb))
 						using (var stream = new MemoryStream())
 						using (var sfGraphics = SfGraphics.FromImage(bitmap))
 						{
-							scheme.Draw(sfGraphics, new RectangleF(0, 0, ImageWidth, ImageHeight));
+							scheme.Draw(sfGraphics, new RectangleF(0, 0, pixelWidth, pixelHeight));
 							bitmap.Save(stream, SfImageFormat.Png);
 							// Returns the PNG bytes as a base64 data URI that the client can use
 							// directly as an image source.
@@ -96,6 +120,24 @@
 			return bundle;
 		}
 
+		/// <summary>
+		/// Turns the pixel ratio of a screen into the whole-number scale its icons are drawn at.
+		/// A fraction is rounded up, so that the client shrinks an icon rather than stretches it.
+		/// The result is always between 1 and MaxImageScale.
+		/// </summary>
+		private static int GetImageScale(double pixelRatio)
+		{
+			// Written as a negation so that NaN also gives the normal size.
+			if (!(pixelRatio > 1))
+				return 1;
+
+			// Checked before the cast, because a huge or infinite ratio does not fit in an int.
+			if (pixelRatio >= MaxImageScale)
+				return MaxImageScale;
+
+			return (int)Math.Ceiling(pixelRatio);
+		}
+
 		internal static void SetColorScheme(Visualization visualization, ColorSchemeDefinition.PresetType presetType, string argColoringid = null)
 		{
 			if (visualization == null)
@@ -165,8 +207,10 @@
 		}
 		/// <summary>
 		/// Shared by every caller for the life of the process; ConcurrentDictionary lets concurrent
-		/// requests fill it.
-		/// </summary>
-		private static readonly ConcurrentDictionary<ColorSchemeDefinition.PresetType, string> ColorSchemeIcons = new ConcurrentDictionary<ColorSchemeDefinition.PresetType, string>();
+		/// requests fill it. The key holds the image scale next to the preset type, because the
+		/// same preset drawn at another scale is a different image.
+		/// </summary>
+		private static readonly ConcurrentDictionary<(ColorSchemeDefinition.PresetType PresetType, int Scale), string> ColorSchemeIcons =
+			new ConcurrentDictionary<(ColorSchemeDefinition.PresetType PresetType, int Scale), string>();
 	}
 }
